The line chart only honours its axis settings and line colour at particular moments. ChartAxisSettings is read once, when the chart is built, so assigning new settings to a live control (for example a different y range, interval or range lines) has no visible effect. LineColor is read only when Basedatas is assigned, so changing the colour after the data is in place leaves the old colour until the data is pushed again. Both should take effect as soon as they are assigned, keeping the current data, section value and mouse-over reporting working.

Today the control builds its chart once. CreateChart asks the standard chart factory for a chart made from ChartAxisSettings, wraps it in a gray rounded border and adds that border to main_Grid. ChartAxisSettings itself is a plain auto-property, and its own comment admits that assigning new settings after construction does not rebuild anything. LineColor is also a plain auto-property, documented as read only by the redraw, so it has to be set before Basedatas to colour the line. A caller who wants to retune the axes on a control that already shows data has no way to do it through ChartAxisSettings short of throwing the control away, and recolouring the line means pushing the data again.

The root cause is that both values are stored without any reaction. The fix is to give each a backing field and a setter that reacts once the control is ready. The settings setter rebuilds the chart. The colour setter only redraws, because the colour lives in the series, and the header says each redraw rebuilds the series anyway.

The setters need a reliable "is the chart there yet" signal. The first constructor assigns ChartAxisSettings before InitializeComponent, when main_Grid does not exist. The second assigns the defaults and then the caller's settings before CreateChart. Neither assignment may trigger a rebuild. I keep the wrapping border in a new field, _ChartBorder, which stays null until CreateChart has run. Both setters test it. With that, both constructors behave exactly as they do now, and the existing comment saying the defaults are overwritten before CreateChart reads them stays true.

For rebuilding I reuse CreateChart rather than mutating the existing chart's axes in place. The settings cover minimum, maximum, interval, range lines and unit. Only the factory knows how each of those maps onto axes and sections, so patching a subset by hand would drift from what a freshly built chart looks like.

Reusing CreateChart means it must cope with a second call. It currently always appends a new border to main_Grid, which would stack a second chart on top of the first. I make it look up the old border's index among main_Grid's children. If the old border is there, it is removed and the new one is inserted at the same position, so the layering against any other children of the grid is unchanged. Only on the first build, when there is no old border, is the new one appended as before.

Around CreateChart, a new private RebuildChart handles the state that must survive the swap. First it detaches line_mousemove from the old plot canvas while that chart is still in the grid. It uses the same getlineChartArea lookup the redraw relies on to hook the handler. That lookup can throw when the chart's inner canvases have not been generated yet, in which case no handler was attached either. So I wrap it in the same swallow-everything try/catch style the redraw uses. Then it builds the new chart, restores the section value, and redraws the current data if any has been set.

The section value needs its own care. SectionValue writes straight into the first section of the first x axis and keeps the number in _SectionValue only for the getter. A rebuilt chart comes from the factory with whatever section value the factory gives it. To carry the user's value over, I record with a new flag, _SectionValueAssigned, that SectionValue has been set at least once, and reapply it after the rebuild. I do not reapply the field's default 0 when nobody set it, since that would overwrite whatever the new settings produce. The reapply is guarded by the new chart actually having an x axis with a section, so settings without sections do not make the rebuild throw halfway. The comment on the setter changes, because the field no longer serves only the getter.

The redraw after a rebuild is conditioned on _Basedatas.yAxisDatas being non-null, which means Basedatas has been assigned. Before that, the new chart simply stays empty, just as the original one does. The same condition, plus the _ChartBorder check, gates the LineColor setter. In the usual pattern of setting LineColor in an object initializer and then assigning Basedatas, the initializer runs after the constructor but before any data exists, so nothing extra happens and the line is coloured exactly as today.

An example with settings: the default settings give a y maximum of 2000. After data peaking at 2500 is assigned, the header's "raises the y maximum if needed" leaves the axis at 2500. Assigning new settings with yAxisMaximum 3000 and yAxisInterval 1000 today changes nothing on screen; the axis stays at 2500 with the old interval. With the change, the chart is rebuilt from the new settings with a maximum of 3000. The redraw finds a data peak of 2500, below 3000, so the axis stays at 3000. If the new settings instead said 2000, the redraw would raise the fresh axis back to 2500. So the rebuilt chart starts from the settings rather than from the old ratchet, which is what assigning settings ought to mean.

An example with colour: a control showing data in steel blue gets LineColor set to a red brush. Today the line stays blue until the next Basedatas assignment. With the change, the series is recreated in red straight away, over the same trimmed data that is already stored.

One consequence callers may notice is that Chart now returns a different instance after a rebuild. Code that cached the chart object earlier, or called setTitleWidth on the old one, is left holding a detached chart. I note that on the Chart property and on the _Chart field, whose comment said it is replaced in CreateChart by the instance actually shown. That is still true, but it now happens on every rebuild. The class header gains a sentence about the new behaviour of both setters. The old handler on the detached canvas is removed, so only the new canvas reports points through LinePoint and OnMouseMoveGetPointData. A stale chart that is no longer shown therefore never raises events.

I considered rebuilding on every ChartAxisSettings assignment, even one with equal values. AxisSettings may be a struct or a class, and comparing it field by field would hard-code knowledge of its members here. A rebuild is cheap compared with how rarely settings change, so every assignment after construction rebuilds. Assigning null after construction would now reach the factory instead of being ignored. Passing null to the second constructor already does that today, so I leave it as a caller error rather than adding a special case.

A test should pin down several things. Both constructors leave exactly one chart border in main_Grid. Assigning ChartAxisSettings on a control with data leaves one border, at the same child index, showing the same number of points with the new y maximum, and Chart returns the new instance. A previously assigned SectionValue survives the rebuild, and an unassigned one is not forced to 0. Setting LineColor after Basedatas recreates the series with the new brush, while setting it before Basedatas draws nothing. Mouse moves over the new plot area still raise OnMouseMoveGetPointData with the right label.

@@ -5,6 +5,8 @@
  * mouse-move handler onto the inner plot canvas. On mouse move, the point whose horizontal band
  * holds the cursor is stored in LinePoint, whose setter raises OnMouseMoveGetPointData. Each
  * constructor calls InitializeComponent before CreateChart, because CreateChart adds to main_Grid.
+ * After construction, assigning ChartAxisSettings rebuilds the chart from the new settings and
+ * assigning LineColor redraws the line, both keeping the current data and section value.
  */
 using System;
 using System.Drawing;
@@ -53,10 +55,28 @@
         }
 
         /// <summary>
-        /// Only CreateChart reads these settings, so assigning new ones after construction does not
-        /// rebuild the chart.
-        /// </summary>
-        public AxisSettings ChartAxisSettings { set; get; }
+        /// Settings the chart is built from. Assigning new ones after construction replaces the
+        /// chart with one built from them and redraws the current data on it.
+        /// </summary>
+        public AxisSettings ChartAxisSettings
+        {
+            get
+            {
+                return _ChartAxisSettings;
+            }
+
+            set
+            {
+                _ChartAxisSettings = value;
+                // The constructors assign settings before CreateChart has run; only later
+                // assignments have a chart to replace.
+                if (_ChartBorder != null)
+                {
+                    RebuildChart();
+                }
+            }
+        }
+        private AxisSettings _ChartAxisSettings;
         private PointData _LinePoint;
         private PointData LinePoint
         {
@@ -94,11 +114,30 @@
             }
         }
         /// <summary>
-        /// Read only by drawChart, so it must be set before Basedatas to colour the line.
-        /// </summary>
-        public SolidColorBrush LineColor { set; get; }
+        /// Colour of the line. Assigning it once Basedatas has been set redraws the line in the
+        /// new colour; before that it is simply used by the first draw.
+        /// </summary>
+        public SolidColorBrush LineColor
+        {
+            get
+            {
+                return _LineColor;
+            }
+
+            set
+            {
+                _LineColor = value;
+                if (_ChartBorder != null && _Basedatas.yAxisDatas != null)
+                {
+                    drawChart();
+                }
+            }
+        }
+        private SolidColorBrush _LineColor;
         /// <summary>
         /// 只读图表数轴控件
+        /// A new instance is returned after ChartAxisSettings is reassigned; an earlier reference
+        /// then points at the old, detached chart.
         /// </summary>
         /// <returns>图表数轴数控件</returns>
         public LiveCharts.Wpf.CartesianChart Chart
@@ -121,16 +160,28 @@
 
             set
             {
-                // Writes to the first section of the first x axis; the field below only keeps the
-                // value for the getter.
+                // Writes to the first section of the first x axis; the field below keeps the
+                // value for the getter and for restoring it on a rebuilt chart.
                 var section = _Chart.AxisX[0].Sections[0];
                 section.Value = value;
                 _SectionValue = value;
+                _SectionValueAssigned = true;
             }
         }
         private double _SectionValue;
         /// <summary>
-        /// Replaced in CreateChart by the standard chart, which is the instance actually shown.
+        /// True once SectionValue has been assigned, so a rebuilt chart gets the same value back
+        /// instead of the field's default.
+        /// </summary>
+        private bool _SectionValueAssigned;
+        /// <summary>
+        /// Border that wraps the chart inside main_Grid. It stays null until CreateChart has run,
+        /// which tells the setters whether there is a chart to rebuild or redraw yet.
+        /// </summary>
+        private Border _ChartBorder;
+        /// <summary>
+        /// Replaced in CreateChart by the standard chart, which is the instance actually shown,
+        /// and replaced again each time the chart is rebuilt.
         /// </summary>
         private LiveCharts.Wpf.CartesianChart _Chart;
 
@@ -202,7 +253,8 @@
         private void CreateChart()
         {
             // The chart is built from ChartAxisSettings, then wrapped in a gray border with
-            // rounded corners inside main_Grid.
+            // rounded corners inside main_Grid. A border left by an earlier build is replaced at
+            // the same position among main_Grid's children, so the layering stays as it was.
             _Chart = CalleTro.Charts.Chart.CreateStandardChart(ChartAxisSettings);
             var bd = new Border();
             bd.BorderThickness = new Thickness(1);
@@ -210,7 +262,48 @@
             bd.CornerRadius = new CornerRadius(5);
 
             bd.Child = _Chart;
-            main_Grid.Children.Add(bd);
+            var index = _ChartBorder == null ? -1 : main_Grid.Children.IndexOf(_ChartBorder);
+            if (index >= 0)
+            {
+                main_Grid.Children.RemoveAt(index);
+                main_Grid.Children.Insert(index, bd);
+            }
+            else
+            {
+                main_Grid.Children.Add(bd);
+            }
+            _ChartBorder = bd;
+        }
+        /// <summary>
+        /// Replaces the chart with one built from the current ChartAxisSettings, then puts back
+        /// the assigned section value and redraws the current data, if any.
+        /// </summary>
+        private void RebuildChart()
+        {
+            try
+            {
+                // The old plot canvas is looked up while its chart is still in main_Grid, so its
+                // mouse handler is removed before that chart is dropped.
+                var oldLine = getlineChartArea(main_Grid);
+                if (oldLine != null)
+                {
+                    oldLine.MouseMove -= line_mousemove;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            CreateChart();
+            // The y maximum starts again from the new settings; drawChart raises it if the data
+            // needs more room.
+            if (_SectionValueAssigned && _Chart.AxisX.Count > 0 && _Chart.AxisX[0].Sections.Count > 0)
+            {
+                SectionValue = _SectionValue;
+            }
+            if (_Basedatas.yAxisDatas != null)
+            {
+                drawChart();
+            }
         }
         /// <summary>
         ///  绘制图表
